The window code has no reliable way to bring another window to the front by its native handle. Today the only route is calling ShowWindow with a bare command number and an int-sized handle, then SetForegroundWindow. A minimized window stays minimized that way, and a 64-bit handle must first be narrowed to int. I want one call that takes a handle as it comes from the process API. It should restore a minimized window, can optionally keep the window above others, and should report whether Windows granted the foreground. The show commands and placement flags should also have readable names instead of raw numbers.

This partial class holds the main window's state and three user32 imports. SetWindowPos moves, sizes and reorders a window; its flags argument is documented as a bit mask of SWP_ options. SetForegroundWindow asks for the foreground. ShowWindow is declared as taking an int handle and an SW_ command and returning an int. No named values exist for any of those commands or flags. The only named bit constants are FlagOne to FlagEight, which belong to something else. So every caller writes literals.

I know from elsewhere in the program that one caller brings another process's window up by calling ShowWindow(MainWindowHandle.ToInt32(), 5) and then SetForegroundWindow on the same process's MainWindowHandle. That sequence has two weak spots that come straight from the shape of these imports.

The first weak spot is the handle width. ShowWindow's hWnd is an int, so an IntPtr handle has to go through ToInt32. On a 64-bit process, ToInt32 throws OverflowException when the value does not fit. Even when it fits, the declaration says something untrue about the native signature.

The second weak spot is the command. 5 is SW_SHOW, which activates the window in its current size and position. For a minimized window, the current state is minimized. So the sequence of ShowWindow with 5 and then SetForegroundWindow leaves a minimized window on the taskbar rather than in front of the user. Restoring needs SW_RESTORE, which is 9. Choosing between the two needs to know whether the window is minimized, and nothing in the class can ask that today.

What I want is one helper on this class that accepts the handle as an IntPtr. It should restore the window if it is minimized and otherwise show it as it is. It can optionally pin the window above non-topmost windows, and it returns whatever SetForegroundWindow returns. To support it, I need named values for the SW_ commands, the SWP_ flags and the special hWndInsertAfter handles. I also need an IsIconic import and an IntPtr form of ShowWindow.

For ShowWindow, I have to keep the existing int declaration exactly as it is. Other code calls it with an int handle and reads the int result, and that must keep compiling and behaving the same. So I add a second extern with the same entry point and library name but an IntPtr handle. C# allows this overload because the parameter lists differ. Resolution is unambiguous: an int argument binds exactly to the int form, and there is no implicit conversion from int to IntPtr. A call with IntPtr picks the new form. Changing the existing signature to IntPtr would be the cleaner declaration, but it would break every int caller, so I leave it.

IsIconic is a plain import returning bool, declared in the same style as SetForegroundWindow with an explicit EntryPoint.

For the constants, the file names its constants in PascalCase with a descriptive prefix, such as DisplayOne and LevelTwo, rather than Win32 SW_ and SWP_ names. I follow that and use ShowCmd… for the show commands and Pos… for the position flags. The values are fixed by Win32: hide 0, normal 1, show 5, minimize 6, restore 9. The position flags are no-size 0x0001, no-move 0x0002 and no-activate 0x0010. The position flags are typed uint because SetWindowPos takes a uint mask, so combining them needs no cast.

The insert-after handles cannot be const because IntPtr is not a constant type. They become static readonly fields: IntPtr.Zero for the top, -1 for topmost and -2 for not-topmost. I keep the sets small, limited to what the helper uses plus the few commands a caller would plausibly reach for instead of a literal. The doc comments on SetWindowPos and ShowWindow point at the new names, and the file header needs mending. It currently says the class has three user32 imports, which stops being true once the overload and IsIconic exist.

The helper's order matters. It first calls ShowWindow with ShowCmdRestore when IsIconic says the window is minimized, and with ShowCmdShow otherwise. Then it calls SetWindowPos with InsertTopMost when keepOnTop is true and InsertNoTopMost when it is false. The mask is PosNoMove | PosNoSize | PosNoActivate, which is 0x13, or 19, so position and size are never touched and activation is left to the final step. Last comes SetForegroundWindow, whose result is returned.

Passing InsertNoTopMost in the false case releases a pin set by an earlier call. For a window that was never topmost, it changes nothing, so the default call behaves like a plain bring-to-front. I make keepOnTop an optional parameter defaulting to false, so the common case reads as a single-argument call. The helper is static because it touches only the handle, not window state, which matches the static externs it wraps.

One edge case is a zero handle. Process.MainWindowHandle is zero when the process has no main window yet. Passing zero to these calls is pointless, and with SetWindowPos it could act on nothing meaningful. The helper returns false immediately for IntPtr.Zero. That fits the return value's meaning of "did not get to the front", and the caller can retry later.

Another edge case is the foreground lock. Windows may refuse SetForegroundWindow when the calling process is not in the foreground itself, and then the call returns false. The helper does not try to work around that; it reports it. Even on refusal, a restored window is at least no longer minimized, which is still better than what happens today.

Two worked examples. Take a minimized window with a handle that fits in 32 bits. The present sequence calls ShowWindow with that handle and 5, which returns nonzero because a minimized window is still visible, and the window stays minimized. Then SetForegroundWindow typically leaves it flashing on the taskbar. With the helper and keepOnTop false, IsIconic returns true, so ShowWindow gets 9 and the window comes back at its previous bounds. SetWindowPos with handle -2 and mask 19 leaves it unpinned and in place, and SetForegroundWindow then makes the request. Now take IntPtr.Zero. Today that would go through ToInt32 to 0 and then into ShowWindow. With the helper, it returns false and makes no native call at all.

The placement flags and the insert-after handles are also usable directly by the placement code that already calls SetWindowPos, but I do not touch that code here. Their names are new and distinctive. Still, I should probably confirm that no other part of this partial class already declares members called IsIconic or with the ShowCmd and Pos prefixes, since partial parts share one member namespace.

A test should pin down four things. A zero handle returns false. The SW_ and SWP_ values match the Win32 numbers, in particular that ShowCmdRestore is 9, ShowCmdShow is 5 and the combined mask is 19. A minimized test window ends up not minimized after the call, with its bounds unchanged. Calling with keepOnTop true and then false leaves the window without the topmost extended style. Existing calls through the int form of ShowWindow should also still compile and return the same value.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of the main MetroWindow as a partial class: named integer and string constants,
- * fields for devices, channels, layout, playback and interface text, and three user32 imports for
- * native window placement, focus and visibility. Fields without initializers start at their type
+ * fields for devices, channels, layout, playback and interface text, the user32 imports for
+ * native window placement, focus, visibility and minimized state, named show commands, placement
+ * flags and z-order handles for those calls, and a helper that brings a native window to the front
+ * by its handle. Fields without initializers start at their type
  * defaults: 0 for numbers, false for bools, and null for arrays, strings and object references.
  * Any array left null must be allocated before an element is read or written. Otherwise the
  * indexing throws NullReferenceException.
@@ -89,6 +91,33 @@
         const int FlagTwo = 2;
         const int FlagFour = 4;
         const int FlagEight = 8;
+
+        /// <summary>
+        /// ShowWindow commands (the SW_ values). ShowCmdRestore reopens a minimized window at its
+        /// previous size and position, while ShowCmdShow activates a window in its current size
+        /// and position, so a minimized window stays minimized under ShowCmdShow.
+        /// </summary>
+        const int ShowCmdHide = 0;
+        const int ShowCmdNormal = 1;
+        const int ShowCmdShow = 5;
+        const int ShowCmdMinimize = 6;
+        const int ShowCmdRestore = 9;
+        /// <summary>
+        /// SetWindowPos flags (the SWP_ values). They are distinct bits, so
+        /// PosNoMove | PosNoSize | PosNoActivate is 19 and changes only the z-order.
+        /// </summary>
+        const uint PosNoSize = 0x0001;
+        const uint PosNoMove = 0x0002;
+        const uint PosNoActivate = 0x0010;
+        /// <summary>
+        /// hWndInsertAfter handles for SetWindowPos. InsertTop places a window above all
+        /// non-topmost windows, InsertTopMost pins it above them even after it loses focus, and
+        /// InsertNoTopMost releases that pin. IntPtr is not a constant type, so these are static
+        /// readonly fields rather than const.
+        /// </summary>
+        static readonly IntPtr InsertTop = IntPtr.Zero;
+        static readonly IntPtr InsertTopMost = new IntPtr(-1);
+        static readonly IntPtr InsertNoTopMost = new IntPtr(-2);
 
         /// <summary>
         /// Public and null until assigned, so it has to be set before any member is called on it.
@@ -319,8 +348,9 @@
         string ColumnHeaderFourText;
 
         /// <summary>
-        /// Win32 call that moves and resizes a window and sets its z-order through hWndInsertAfter.
-        /// The flags argument is a bit mask of SWP_ options, and the call returns false on failure.
+        /// Win32 call that moves and resizes a window and sets its z-order through hWndInsertAfter,
+        /// which takes a window handle or one of the Insert handles above. The flags argument is a
+        /// bit mask of SWP_ options (the Pos constants above), and the call returns false on failure.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
         static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int width, int height, uint flags);
@@ -334,9 +364,45 @@
 
         /// <summary>
         /// The loader appends the .dll suffix to User32. The nCmdShow argument takes an SW_
-        /// command, and the return value is nonzero if the window was visible before the call.
+        /// command (the ShowCmd constants above), and the return value is nonzero if the window
+        /// was visible before the call.
         /// </summary>
         [DllImport("User32", EntryPoint = "ShowWindow")]
         static extern int ShowWindow(int hWnd, int nCmdShow);
+
+        /// <summary>
+        /// The same ShowWindow entry point with the handle kept as IntPtr, so a handle is passed
+        /// at full width in a 64-bit process instead of being narrowed to int first. Calls with
+        /// an int handle still bind to the import above.
+        /// </summary>
+        [DllImport("User32", EntryPoint = "ShowWindow")]
+        static extern int ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// Returns true if the window is minimized.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "IsIconic")]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Brings the native window behind hWnd to the front. A minimized window is restored to
+        /// its previous size and position, any other window is shown as it is, and then the
+        /// window is asked to take the foreground. With keepOnTop true the window is also pinned
+        /// above non-topmost windows; with false any earlier pin is released. Position and size
+        /// are never changed. Returns false for a zero handle, without calling into user32, or
+        /// when Windows refuses the foreground request.
+        /// </summary>
+        static bool BringNativeWindowToFront(IntPtr hWnd, bool keepOnTop = false)
+        {
+            if (hWnd == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            ShowWindow(hWnd, IsIconic(hWnd) ? ShowCmdRestore : ShowCmdShow);
+            SetWindowPos(hWnd, keepOnTop ? InsertTopMost : InsertNoTopMost, 0, 0, 0, 0,
+                PosNoMove | PosNoSize | PosNoActivate);
+            return SetForegroundWindow(hWnd);
+        }
     }
 }
